Giving annotation text an outline takes two separate settings today, and setting only the stroke color shows nothing because the stroke width starts at 0. Let users turn on a visible outline in one call, with a sensible default width, while existing styles keep working as they do.

The stroke of a text element starts fully hidden: StrokeColor has the default "transparent" and the stroke width defaults to 0. The comment in the StrokeWidth setter already admits that an outline stays invisible until the width is raised, but that sits inside the setter, where someone using the class is unlikely to meet it. The summary on StrokeColor says nothing about it, so a person who assigns only a color gets no outline and no hint why.

The tempting shortcut is to raise the default width to 1, matching what the comment says about the decorator style, or to have the StrokeColor setter raise the width by itself. Either would change what existing diagrams draw: an annotation creates its own AnnotationStyle up front, so a different default would reach styles nobody has touched. A method that takes the color and an optional width leaves both properties as they are and only acts when called. I use 1 as the default width because it is the value the comment already gives for decorators.

Inside SetOutline I go through the two public properties rather than the fields, because the StrokeWidth setter is what passes the value on through UpdateProperty, and the color setter presumably does the same. Color goes first and width second, so text with a hidden outline does not briefly show one in the previous color. With StrokeColor = "red" alone, the width stays 0 and nothing is drawn; with SetOutline("red"), the color is "red" and the width is 1. SetOutline("red", 0) keeps the color but hides the outline, which also gives callers a way to switch it off.

I add no range check on the width, since the StrokeWidth setter stores whatever it is given. The summary on StrokeColor should mention the dependency on the width, and the setter comment should mention the new route. A test should pin down both values after a call with and without the width, and that a fresh style still reports 0 and "transparent". It should also check that assigning StrokeColor alone leaves the width untouched.

@@ -222,7 +222,8 @@
             }
         }
         /// <summary>
-        /// Defines the stroke color of the text element
+        /// Defines the stroke color of the text element. It shows only while <see cref="StrokeWidth"/>
+        /// is above 0; use <see cref="SetOutline"/> to set both together.
         /// </summary>
         [System.ComponentModel.DefaultValueAttribute("transparent")]
         [Newtonsoft.Json.JsonPropertyAttribute("strokeColor")]
@@ -270,9 +271,20 @@
             {
                 this._strokeWidth = value;
                 // The default stroke width here is 0, unlike the decorator style's 1, so a text
-                // outline is invisible until this is raised.
+                // outline is invisible until this is raised, here or through SetOutline.
                 UpdateProperty<double>("StrokeWidth", this._strokeWidth);
             }
+        }
+        /// <summary>
+        /// Gives the text a visible outline by setting its stroke color and stroke width together
+        /// </summary>
+        /// <param name="color">The color of the outline</param>
+        /// <param name="width">The width of the outline; 0 hides it</param>
+        public void SetOutline(string color, double width = 1)
+        {
+            // The width goes last, so an outline that was hidden never appears in the old color.
+            this.StrokeColor = color;
+            this.StrokeWidth = width;
         }
         /// <summary>
         /// Defines whether the text is align to center or not
